A number that is the last thing in the text is lost. With no comma after it, and for integers no brace either, the integer and float readers return 0 and leave the cursor where it was, so a line must end in a spare comma for its last value to count. The final number should be read normally. Trailing text that is not a number must still give 0 and stay available to the next read.

Both number readers find the end of a field by searching for a delimiter. getCurrentInt looks for a comma, then a closing brace, then an opening brace; getCurrentFloat looks only for a comma. When every search fails, end is -1, the test end > currentIndex cannot hold, and the parsing inside that branch never runs. The float comment admits the result: a last field with no trailing comma returns 0 and the cursor stays put. That 0 looks exactly like a real zero, so a subclass cannot notice that it dropped a value unless it also compares currentIndex before and after the read.

The end of the text is a natural field boundary, so I treat it as one when no delimiter is found. The simplest approach would be to set end to str.Length and fall into the existing branch, but that branch suits delimited fields: the integer comment says an unparsable field returns 0 but still advances. Applied to the tail, that would swallow whatever is left. Take a cursor resting on a final quoted "hello": asking for an integer today gives 0 and leaves the quote in place for a text read. I want to keep that, so the tail is consumed only if all of it parses. TryParse fits because it reports failure without an exception, and its one-argument-plus-out form uses the same default styles and current culture as Parse.

Take the text 10,20 with the cursor at 3, on the second number. Today all three integer searches return -1, so the result is 0 and the cursor remains at 3. With the new lines the remainder 20 parses, the result is 20 and the cursor moves to 5, the length of the text. For floats, take 0.5,1.5 with the cursor at 4: today that gives 0 and stays at 4; afterwards it gives 1.5 and the cursor lands on 7, assuming a culture with a point as decimal separator.

At the very end of the text the remainder is empty, TryParse fails, and the answer is 0 with no movement, so repeated reads are harmless. Blanks around a final number are accepted by the default number styles. A float followed by a closing brace, such as 1.5}, still gives 0 without moving, because the brace is part of the remainder; I leave that alone, since the float reader has never treated braces as delimiters. Fields that do have a delimiter keep the end they get today. Both comments need to describe the new boundary.

Tests should pin the two examples with their cursor positions, an empty remainder, and a final quoted text that survives a failed number read. The visible difference for callers is a real value where 0 came back before. msgData in TalkData derives from TextData and feeds it through reset(str); its lines probably already end numbers with commas, but whether any of them relies on a final number reading as 0 still has to be checked.

@@ -137,9 +137,9 @@
 	protected int	getCurrentInt {
 		get {
 			string	str = currentString;
-			// The field ends at the next comma, else a closing brace, else an opening brace. An
-			// empty field returns 0 without moving the cursor; an unparsable one returns 0 but
-			// still advances.
+			// The field ends at the next comma, else a closing brace, else an opening brace, else
+			// the end of the text. An empty field returns 0 without moving the cursor; an
+			// unparsable one returns 0 but still advances, unless it runs to the end of the text.
 			int end = str.IndexOf(',', currentIndex);
 			if (end < 0) {
 				end = str.IndexOf('}', currentIndex);
@@ -147,6 +147,16 @@
 					end = str.IndexOf('{', currentIndex);
 				}
 			}
+			if (end < 0) {
+				// Last field: consumed only when all of it is a number, so that other trailing
+				// text is left for the next getter.
+				int	last;
+				if (int.TryParse(str.Substring(currentIndex), out last)) {
+					currentIndex = str.Length;
+					return last;
+				}
+				return 0;
+			}
 			if (end > currentIndex) {
 				int	res;
 				try {
@@ -164,9 +174,19 @@
 	protected float	getCurrentFloat {
 		get {
 			string	str = currentString;
-			// Only a comma ends the field, so a last field with no trailing comma returns 0 and
-			// leaves the cursor in place; parsing follows the current culture.
+			// The field ends at the next comma, else the end of the text; braces do not end it.
+			// Parsing follows the current culture.
 			int	end = str.IndexOf(',', currentIndex);
+			if (end < 0) {
+				// Last field: as in getCurrentInt, the cursor moves only when all of it is a
+				// number.
+				float	last;
+				if (float.TryParse(str.Substring(currentIndex), out last)) {
+					currentIndex = str.Length;
+					return last;
+				}
+				return 0f;
+			}
 			if (end > currentIndex) {
 				float	res;
 				try {
